The bonus animation in the multi-engine game always goes to the first active reel engine, even when that engine has no bonus icons in its params. The animation is then built with an empty list of icon ids, while a later active engine that does have bonus icons is ignored. The bonus should play on the first active engine that has bonus icons, so that the player sees it where those icons belong. If no active engine has any, it should stay on the first active engine as today, and with no active engine there should still be an empty action.

CreateBonusAnimation picks its engine with a single expression: it takes the first element of _reelEngines whose Active flag is set and converts it back to a position with IndexOf. That position then selects every per-engine argument passed to BonusLineAction, from the view and the win lines to the bonus icon ids. Active is the only criterion. Whether the chosen engine has any bonus icons is never asked, although the last argument is built from exactly that engine's BonusIcons.

The weakness shows as soon as engines differ in their params. If the first active engine has an empty BonusIcons collection, Select followed by ToList gives an empty list, and BonusLineAction is created for an engine that has no bonus icon to name. A second active engine that does have bonus icons is never considered, because FirstOrDefault has already stopped. BonusIcons is read per engine through Params[index], so the code already allows for such differences, and only the selection ignores them.

Take three engines as an example. Engine 0 is inactive, engine 1 is active with no bonus icons, and engine 2 is active with icons whose IconIndex values are 9 and 10. Today the index is 1 and the id list is empty. With the new selection, engine 0 is skipped, engine 1 is remembered only as a fallback, and engine 2 is returned, so the action gets engine 2's view, win lines, line model and renderer together with the ids 9 and 10. If engine 0 were active and had icons itself, both versions would choose index 0 and build the same action.

The simplest alternative is to extend the FirstOrDefault predicate, but the predicate receives an engine, while the bonus icons are reached through an index into _slotParams.Params. I would need IndexOf inside the lambda and again outside it, and a second query for the fallback. A plain loop over the indices answers both questions in one pass and removes the round trip from element to position. I put it in a private method, FindBonusEngineIndex, so that CreateBonusAnimation still reads as choose, check, build.

Another option is to play the animation on every active engine. That is a different feature: it needs several BonusLineAction instances combined into one action, and each of them would be handed the same win sound from GetRegularSoundModel. The need here is only that the one animation goes to the right engine, so I keep exactly one action per call.

The case where active engines exist but none has bonus icons needs a deliberate choice. Returning an EmptyIntervalAction would look tidy, but it would drop an animation that is built today, and BonusLineAction also receives the win lines and a sound, so it probably does something useful even with an empty id list. I therefore fall back to the first active engine, which gives the same index and the same arguments as now. The fallback is recorded only once, so a later active engine without icons cannot replace it.

When no engine is active, the loop never gets past the Active check and returns the starting value, which is still -1. I give that value the name NoEngine, because it now serves as the method's result, as the initial fallback and in the guard of CreateBonusAnimation. The guard still returns an EmptyIntervalAction. An empty _reelEngines collection takes the same path, because the loop body never runs.

The new selection relies a little more on the collections being aligned, since it may read Params at the position of a later active engine. The existing comment already requires every per-engine collection to match _reelEngines, so this is not a new rule, but it is worth checking that Params has an entry with a BonusIcons collection for each engine that can become active. Inactive engines are skipped before their params are read. The description at the top of the file must change too, because it says the animation plays only on the first active engine. Slot118BuilderModule registers the component by type, and that registration is unaffected, since the constructor and the overridden signatures do not change.

Tests should pin down the selection through the index it leads to. The important cases are an active engine without icons followed by an active one with icons, an inactive engine with icons ahead of an active one with icons, and two active engines that both have icons, where the earlier one must win. Two active engines without icons should still give the first of them with an empty id list, and no active engine should give an EmptyIntervalAction.

@@ -1,7 +1,8 @@
 /*
  * Builds the bonus win animation and the reel stop sequence for the multi-engine game. The bonus
- * animation plays only on the first active reel engine, passing that engine's view, win lines,
- * line model, renderer and bonus icon ids to a BonusLineAction. The stop sequence first hands the
+ * animation plays on one reel engine only: the first active one that has bonus icons, or the first
+ * active one when none of them has any. That engine's view, win lines, line model, renderer and
+ * bonus icon ids are passed to a BonusLineAction. The stop sequence first hands the
  * Stop state to the landing animators. It then builds one Slot118SlotStopAction per engine, each
  * with its own new Slot118AnticipationHelper, so anticipation state is never shared between
  * engines.
@@ -23,6 +24,9 @@
 {
     internal class Slot118BonusAnimationComponent : MultiEngineBonusAnimationComponent
     {
+        // Engine index meaning that no engine can play the bonus animation.
+        private const int NoEngine = -1;
+
         private readonly Slot118Config _customGameConfig;
 
         private readonly IList<ILandingAnimator> _landingAnimators;
@@ -36,11 +40,11 @@
 
         protected override AbstractIntervalAction CreateBonusAnimation(SpinResponse response)
         {
-            // The -1 check below covers the case where no engine is active, returning an empty
-            // action instead of a line animation.
-            var index = _reelEngines.IndexOf(_reelEngines.FirstOrDefault(x => x.Active));
+            // The NoEngine check below covers the case where no engine is active, returning an
+            // empty action instead of a line animation.
+            var index = FindBonusEngineIndex();
 
-            if (index == -1)
+            if (index == NoEngine)
                 return new EmptyIntervalAction();
 
             // Every per-engine collection is read with the same engine index, so all of them must
@@ -54,8 +58,38 @@
                 MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[index]),
                 "repeated",
                 GetRegularSoundModel().GetWinSound(),
+                // Empty only when none of the active engines has bonus icons.
                 _slotParams.Params[index].BonusIcons.Select(icon => icon.IconIndex).ToList()
             );
+        }
+
+        // Returns the index of the first active engine that has bonus icons. If no active engine
+        // has any, the first active engine is used. Returns NoEngine when no engine is active.
+        private int FindBonusEngineIndex()
+        {
+            var firstActive = NoEngine;
+            var engineCount = _reelEngines.Count();
+
+            for (var i = 0; i < engineCount; i++)
+            {
+                if (!_reelEngines[i].Active)
+                    continue;
+
+                if (HasBonusIcons(i))
+                    return i;
+
+                // Keep the earliest active engine as the fallback.
+                if (firstActive == NoEngine)
+                    firstActive = i;
+            }
+
+            return firstActive;
+        }
+
+        // The params are aligned with _reelEngines, so the engine index is valid for both.
+        private bool HasBonusIcons(int engineIndex)
+        {
+            return _slotParams.Params[engineIndex].BonusIcons.Any();
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse r)
